When a tab hosting WPF content fails to fill, it shows "Kræver Windows (WPF): " and the error message, and stays that way until the window is reopened. Switching to another tab and back does nothing, even when the cause was temporary.

Let the user try again from the failed tab itself, either by clicking or by pressing F5. A successful attempt should leave only the real content in the tab; a failed one should show the current message. The message wording stays as it is, and F5 behaves as before everywhere else.

The handler that fills a tab returns early if the tab is not selected or if the page already holds any control. Otherwise it calls the fill action, and on any exception it puts a docked label with the message on the page. That label is itself a control, so from then on the count is above zero and the early return always wins. The check that is meant to say "already filled" also says "already failed", and that is the whole cause.

The catch takes every Exception, not only those that mean WPF is absent. If WPF really is missing, another attempt probably fails in the same way, and the user has lost nothing but a click. But a fill action can probably also fail for a passing reason, such as a file that is briefly locked, and then a second attempt is exactly what is needed. Today it costs a reopened window, along with whatever is open in it.

Take a fill that throws an exception with the message "busy" the first time and works the second. Under the present lines the first showing gives a label reading "Kræver Windows (WPF): busy". Leaving the tab and coming back finds one control on the page, returns early, and the label stays. With the new behaviour the first showing gives the same label plus a button below it. Clicking the button, or pressing F5, removes both and runs the fill again, and the page then holds only what the fill put there.

The smallest alternative is to loosen the early return so that a failed tab is attempted again whenever it is selected. I don't want that. On a machine without WPF every visit to the tab would repeat a doomed load, and the user would have no sign that switching tabs is what triggers it. An explicit action keeps the present rule that merely showing a tab fills it at most once, and it makes the way out visible in the place where the problem is reported.

So the try and catch move into a method of their own, which both the handler and the retry can call. The handler keeps its condition untouched. The method first disposes whatever is on the page. On the first showing there is nothing, because the handler has just checked the count; on a retry it is the label, the button and anything the fill managed to add before it threw. Disposing a control also takes it off its parent, so the loop over the first control ends, and no half-built content is left on top of the new. Clearing the collection alone would leave those controls undisposed.

The label is still added directly to the page, with the same docking and the same text, and it comes before the button. That order matters twice. WinForms docks from the end of the collection, so a bottom-docked button added last gets its strip and the label fills the rest. And the tests construct a MainForm, so one of them may look at the label in a failed tab; keeping it a direct child ahead of the button is the least disturbing arrangement, though that still has to be checked against them.

F5 needs to know whether the selected tab has failed. Searching the page for the button would tie the shortcut to the layout, so I keep a dictionary from tab page to its retry action instead. The entry is set when a fill fails and removed when a new attempt begins, so a filled tab never has one. The lookup must tolerate no tab being selected, because a dictionary refuses a null key. When there is no entry, the key goes on to base.ProcessCmdKey, just as the default branch sends it today, so F5 on any other tab ends up where it does now. The comment above that method speaks only of the popups' shortcuts and has to mention the new key.

One thing to be careful about is that the button is disposed inside its own Click handler. WinForms copes with that, as it does when a button closes the form it sits on, and the retry touches nothing on the button afterwards. If the second attempt fails too, the method builds a fresh label and button, so the message shown is always that of the latest exception and the controls do not pile up.

A test should use a fill that throws once and then adds a control. It should pin down that the label text is unchanged after the first attempt, that reselecting the tab does not run the fill again, and that the retry leaves exactly the one real control. A second case with a fill that always throws should find one label and one button after several retries. A third should confirm that F5 on a tab that has not failed does not run any fill.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Prinonia.UI.Winforms
@@ -15,6 +16,11 @@
 
         private Form navigationPopup;
 
+        /// <summary>
+        /// The tabs whose content could not be made, each with what tries it again.
+        /// </summary>
+        private readonly Dictionary<TabPage, Action> failedTabs = new Dictionary<TabPage, Action>();
+
         private void AddWorkflowTabs()
         {
             AddWpfTab("Kvalitetskontrol", WorkflowHosting.HostStartPage);
@@ -23,7 +29,7 @@
 
         /// <summary>
         /// The tab's content is made the first time the tab is shown; where WPF cannot be loaded
-        /// the tab says so instead.
+        /// the tab says so instead, and the user can have it tried again from there.
         /// </summary>
         private void AddWpfTab(string title, Action<Control> fill)
         {
@@ -33,21 +39,53 @@
             {
                 if (tabControl.SelectedTab != page || page.Controls.Count > 0)
                     return;
-                try
-                {
-                    fill(page);
-                }
-                catch (Exception ex)
-                {
-                    page.Controls.Add(new Label { Dock = DockStyle.Fill, Text = "Kræver Windows (WPF): " + ex.Message });
-                }
+                FillWpfTab(page, fill);
             };
             tabControl.SelectedIndexChanged += fillWhenShown;
             Shown += fillWhenShown;
         }
 
         /// <summary>
-        /// The popups' shortcuts, answered as PopupWindow answers them.
+        /// Fills the tab, or shows in it why that failed, with a button that tries again. What an
+        /// earlier attempt left in the tab is removed first.
+        /// </summary>
+        private void FillWpfTab(TabPage page, Action<Control> fill)
+        {
+            while (page.Controls.Count > 0)
+                page.Controls[0].Dispose();
+            failedTabs.Remove(page);
+            try
+            {
+                fill(page);
+            }
+            catch (Exception ex)
+            {
+                Action retry = () => FillWpfTab(page, fill);
+                var retryButton = new Button { Dock = DockStyle.Bottom, Text = "Prøv igen (F5)" };
+                retryButton.Click += (sender, e) => retry();
+                // The label comes first, so that the button is docked before it and keeps its room.
+                page.Controls.Add(new Label { Dock = DockStyle.Fill, Text = "Kræver Windows (WPF): " + ex.Message });
+                page.Controls.Add(retryButton);
+                failedTabs[page] = retry;
+            }
+        }
+
+        /// <summary>
+        /// Tries the selected tab again if it could not be filled; false if there is nothing to try.
+        /// </summary>
+        private bool RetrySelectedTab()
+        {
+            var page = tabControl.SelectedTab;
+            Action retry;
+            if (page == null || !failedTabs.TryGetValue(page, out retry))
+                return false;
+            retry();
+            return true;
+        }
+
+        /// <summary>
+        /// The popups' shortcuts, answered as PopupWindow answers them, and F5, which makes a new
+        /// attempt at a tab that could not be filled.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -62,6 +100,8 @@
                 case Keys.N | Keys.Control:
                     ToggleNavigationPopup();
                     return true;
+                case Keys.F5:
+                    return RetrySelectedTab() || base.ProcessCmdKey(ref msg, keyData);
                 default:
                     return base.ProcessCmdKey(ref msg, keyData);
             }
